Turning an incoming preference description line into a CRM entity always builds a new object. A caller that already holds the loaded entity cannot write the contract onto it, and anything the contract does not carry is missing from the result. Callers need an `UpdateFromServices88` conversion that writes a line onto a given entity, or creates one when none is given. It should also work for arrays, pairing lines with entities by `PrefDescLineId`, keeping the incoming order, and never using one array entry for two lines. `FromServices88` must return what it returns today.

The inbound conversion has one shape today. `FromServices88` takes a contract line, constructs a new `ZenreTix.CRM.Services.PreferenceDescriptionLine`, fills six members in the object initializer, passes both objects to `CustomConverters.FromServices88` and returns the new entity. The array version allocates a target array of the same length and runs the single conversion on every element. In neither case can a caller say that the entity already exists.

That matters when a line is being edited rather than created. The caller probably has the entity in hand, with whatever state it holds beyond the six mapped members, and wants the contract's values on that object. With the present code it gets a second object holding `PrefDescLineId`, `PrefDescId`, `PrefValue`, `PrefShowValue`, `Description`, `IsBuiltin` and whatever the custom hook adds. To get the values onto its own object it has to repeat the six assignments, and a copy of the mapping outside the converter can drift from this one.

So I want the mapping to write onto a target, with creation as the special case where no target is given. The six assignments move out of the initializer into plain statements on `result`, and `result` is either the supplied entity or a new one. `FromServices88` then becomes a call with null for the entity. One place still states which members travel inbound, which is the main reason I prefer this to a second method with its own list of assignments.

The name needs some thought. Another `FromServices88` with a second parameter would read naturally, but `CustomConverters` already has a `FromServices88` taking the contract and the entity. If that one is declared as an extension method, the same name and parameters here could make calls in extension form ambiguous. A distinct name, `UpdateFromServices88`, avoids the question and tells the reader that the argument gets modified.

The custom hook stays last and receives the same two arguments. The difference is that, on an update, the entity it sees may already carry values that a new one would not. Any hook for this type that assumes a blank entity still has to be checked before callers start passing loaded ones. For the existing creation path nothing changes: the six members are assigned in the same order on a new object, and the hook runs after them.

For arrays, position is not a safe way to pair lines with entities. A client may reorder lines, insert one in the middle or drop one, and pairing by index would then write one line's values, including its identifier, over a different entity. `PrefDescLineId` identifies the line on both sides and is already copied in this mapping, so I match on it. Because that member is assigned without a cast from contract to entity, an ordinary equality comparison between the two sides is natural as well.

Take a contract line with `PrefDescLineId` 7 and `Description` "Aisle seat", and a loaded entity with `PrefDescLineId` 7 and `Description` "Aisle". Under the present lines `FromServices88` returns a new object with 7 and "Aisle seat", while the loaded entity still says "Aisle". Under the new lines, `UpdateFromServices88` with that entity returns the very same object, now saying "Aisle seat", and any member outside the six keeps its value unless the hook touches it. Calling `FromServices88` on the same line still yields a new object with 7 and "Aisle seat".

For arrays, let the incoming identifiers be 9, 7 and 12 and the loaded ones 7, 8 and 9. The result has three elements in the incoming order: the loaded entity 9, the loaded entity 7 and a new entity for 12. The loaded entity 8 is neither modified nor returned, and the loaded array itself is not rearranged. I deliberately do not treat 8 as deleted, since whether a missing line means removal is a decision for the caller, who can see which entities did not come back.

Repeated identifiers need care. Several lines that have not been saved yet may well share the same unset identifier, and a careless lookup could hand one entity to two of them, so that the second overwrites the first. I therefore keep a flag per loaded entry and mark it once it is matched. If two incoming lines both carry 7 and one loaded entry does too, the first line updates it and the second gets a new entity, so both sets of values survive. This guards array entries, so a caller that lists the same object twice in the loaded array is still handing over the same object twice.

Nulls follow the conventions already in place. A null contract gives null, and a supplied entity is then left untouched, because the check comes before any assignment. A null incoming array gives null. Null elements stay null and claim no entity, and null entries among the loaded entities are skipped during the search. A null loaded array is treated as empty, which is exactly what the array form of `FromServices88` relies on when it delegates: nothing matches, so every non-null line gets a new entity as it does today.

The search is a plain scan over the loaded entities for each incoming line. A dictionary keyed by identifier would be faster on large inputs, but it would need extra handling for duplicate identifiers and for unset ones if the member can be null. The lines of a preference description are probably few, so the scan is the simpler and more predictable choice. The null checks on entities keep the cast to `object` that this class already uses, so they remain pure reference checks.

Tests should pin reference identity first: an update returns the supplied object, and a conversion without one returns a new object with all six members equal to the contract's. They should set a member outside the six and confirm that it survives an update where the hook leaves it alone. For arrays, the 9, 7, 12 against 7, 8, 9 case covers order, matching, creation and the untouched entity together. Separate cases should cover a repeated identifier, null elements on either side and a null loaded array, along with the existing array conversion giving equal values before and after.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Converter for preference description lines based on different versions of the interface.
+	/// Incoming lines can either become new entities or be written onto entities already loaded.
 	/// </summary>
 	public static class PreferenceDescriptionLineConverter
 	{
@@ -43,23 +44,33 @@
 		/// <param name="source">The source.</param>
 		public static ZenreTix.CRM.Services.PreferenceDescriptionLine FromServices88(this PreferenceDescriptionLine source)
 		{
+			return source.UpdateFromServices88(null);
+		}
+
+		/// <summary>
+		/// Writes the source data contract onto an existing entity and returns that entity.
+		/// A new entity is created when there is no existing one.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="existing">The entity to update, or null to create one.</param>
+		public static ZenreTix.CRM.Services.PreferenceDescriptionLine UpdateFromServices88(this PreferenceDescriptionLine source, ZenreTix.CRM.Services.PreferenceDescriptionLine existing)
+		{
 			if ((object)source == null)
 			{
 				return null;
 			}
 
-			// Mirror of the outbound mapping with the same six members.
-			var result = new ZenreTix.CRM.Services.PreferenceDescriptionLine
-			{
-				PrefDescLineId = source.PrefDescLineId,
-				PrefDescId = source.PrefDescId,
-				PrefValue = source.PrefValue,
-				PrefShowValue = source.PrefShowValue,
-				Description = source.Description,
-				IsBuiltin = source.IsBuiltin
-			};
+			// Mirror of the outbound mapping; only these six members of an existing entity are
+			// written here.
+			var result = existing ?? new ZenreTix.CRM.Services.PreferenceDescriptionLine();
+			result.PrefDescLineId = source.PrefDescLineId;
+			result.PrefDescId = source.PrefDescId;
+			result.PrefValue = source.PrefValue;
+			result.PrefShowValue = source.PrefShowValue;
+			result.Description = source.Description;
+			result.IsBuiltin = source.IsBuiltin;
 
-			// Custom handling runs last, after the initializer.
+			// Custom handling runs last, after the mapped members are set.
 			CustomConverters.FromServices88(source, result);
 
 			return result;
@@ -92,18 +103,57 @@
 		/// <param name="source">The source.</param>
 		public static ZenreTix.CRM.Services.PreferenceDescriptionLine[] FromServices88(this PreferenceDescriptionLine[] source)
 		{
+			return source.UpdateFromServices88(null);
+		}
+
+		/// <summary>
+		/// Writes the source data contracts onto the existing entities with the same PrefDescLineId.
+		/// The result keeps the length and order of the source; a line without a match gets a new
+		/// entity, and existing entities without a line are left untouched and not returned.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="existing">The entities to update, or null to create all of them.</param>
+		public static ZenreTix.CRM.Services.PreferenceDescriptionLine[] UpdateFromServices88(this PreferenceDescriptionLine[] source, ZenreTix.CRM.Services.PreferenceDescriptionLine[] existing)
+		{
 			if (source == null)
 			{
 				return null;
 			}
 
+			var candidates = existing ?? new ZenreTix.CRM.Services.PreferenceDescriptionLine[0];
+			var claimed = new bool[candidates.Length];
+
 			var target = new ZenreTix.CRM.Services.PreferenceDescriptionLine[source.Length];
 			for (var i=0; i<source.Length; i++)
 			{
-				target[i] = source[i].FromServices88();
+				var match = (object)source[i] == null ? null : ClaimExisting(source[i], candidates, claimed);
+				target[i] = source[i].UpdateFromServices88(match);
 			}
 
 			return target;
 		}
+
+		/// <summary>
+		/// Finds the first unclaimed entity with the PrefDescLineId of the source and claims it, so
+		/// that lines sharing an id never end up on the same entry. Returns null without a match.
+		/// </summary>
+		private static ZenreTix.CRM.Services.PreferenceDescriptionLine ClaimExisting(PreferenceDescriptionLine source, ZenreTix.CRM.Services.PreferenceDescriptionLine[] candidates, bool[] claimed)
+		{
+			for (var i=0; i<candidates.Length; i++)
+			{
+				if (claimed[i] || (object)candidates[i] == null)
+				{
+					continue;
+				}
+
+				if (candidates[i].PrefDescLineId == source.PrefDescLineId)
+				{
+					claimed[i] = true;
+					return candidates[i];
+				}
+			}
+
+			return null;
+		}
 	}
 }
